The menu layout asset only announces changes through revision when ResetDefaults runs. Moving a slider or editing a character entry in the inspector leaves revision as it was, so a live menu that compares revision never picks up the tweak until something else happens. A frozen menu height also cannot be changed from code: Register ignores known ids and nothing removes an entry. The asset needs a way to re-capture a character's frozen height and to drop an entry so it falls back again. Every real change, from the inspector or from code, should bump revision.

Today revision moves in exactly one place, the increment at the end of ResetDefaults. The live menu stage stores the revision it last applied and compares it against the active asset to decide whether to lay the characters out again. That works for the reset button and for nothing else. The sliders on portrait and landscape, and the per-character heights and scales, are ordinary serialized fields. Editing them in the inspector calls OnValidate, and OnValidate only restores null containers. So the live stage keeps showing the old composition while the asset already holds new numbers, which defeats the point of sliders meant for tuning.

The second gap is on the character side. Register freezes the first height it is given and returns early for any id that Find already knows. Its own comment says the first height stays frozen. That is right for the normal flow, because the menu should not follow every gameplay height change. It leaves no deliberate way to re-capture a height after a character model changes, though, and no way to remove an entry. The only recourse is editing the list by hand in the inspector, and that edit does not bump revision either.

I see three ways to get inspector edits into revision. The first bumps revision unconditionally in OnValidate, but Unity also calls OnValidate when the asset loads in the editor, so revision would drift up on every domain reload and the stage would re-layout for nothing. The second compares old and new values field by field, but OnValidate has no old values to compare against. The third keeps a fingerprint of all tuning values in non-serialized fields and bumps only when the fingerprint differs from the last one seen. The first call after a load finds no baseline, records one, and does not bump. I take the third approach.

The fingerprint is a running hash. Orientation gets an internal Fingerprint that folds its five floats into the hash, and CharacterMenu gets one that folds in id, frozenMenuHeightMeters, portraitScale and landscapeScale. The asset's ComputeFingerprint starts at 17 and runs portrait, then landscape, then every entry in list order. A null slot still adds a constant, so the position of an item in the list counts. All arithmetic sits in unchecked blocks, so overflow just wraps whatever the project's checked setting is. Revision itself is left out of the hash. Otherwise editing revision by hand, or bumping it, would look like a further change on the next call.

Code-driven changes go through one helper, MarkChanged. It increments revision and then records the current fingerprint as known. That second step matters. ResetDefaults changes values and bumps revision, and without refreshing the fingerprint the next OnValidate would see different numbers and bump a second time for the same change. ResetDefaults calls MarkChanged in place of its bare revision++, so it still increments once per call, unconditionally, as it does today.

Register deliberately does not bump revision. It is called while the menu is being built, and the height it stores is the one the stage is already using. Bumping there would probably make the stage lay itself out a second time, or in the worst case loop, depending on whether it records appliedLayoutRevision before or after registering. That still has to be checked in the stage code, and not bumping is the safe choice. Register does refresh the known fingerprint when a baseline exists. Otherwise the next OnValidate would count the new entry as a change and bump even when no value was edited.

For the explicit height change I add Refreeze(id, height). It clamps to the same 0.4 to 2.5 window Register uses, so MenuHeight never treats a re-captured value as unset. For an unknown id it delegates to Register and marks a change, since a new entry does change what MenuHeight returns. For a known id it returns false when the clamped height is approximately the stored one. Otherwise it overwrites, marks a change and returns true. Duplicates can only come from hand edits. Find returns the first match and MenuHeight reads the same one, so updating that first entry keeps the two consistent.

Forget(id) removes every entry with that id through RemoveAll rather than only the first. A hand-made duplicate would otherwise survive and quietly take over after the first one is removed. It bumps revision only when something was actually removed. Once the entries are gone, MenuHeight returns the caller's fallback and CharacterScale returns the neutral 1, which is exactly what a caller gets today for an id that was never registered.

Here is what a concrete sequence gives on the present lines. Register("hero", 1.6f) stores 1.6. A later Register("hero", 1.8f) returns early, so MenuHeight("hero", 1.7f) gives 1.6 and revision stays 1. With the new lines, Refreeze("hero", 1.8f) stores 1.8, returns true and takes revision to 2. Refreeze("hero", 3.0f) clamps to 2.5 and returns true again. Forget("hero") then returns true, MenuHeight("hero", 1.7f) gives 1.7, and CharacterScale("hero", true) gives 1.

Now an inspector example. Suppose landscape.trackCardWidthScale is dragged from 1 to 0.9. On the present lines OnValidate restores nothing and revision stays where it was, so the world menu keeps the old card width until a reset happens. With the new lines the fingerprint differs from the recorded baseline, revision goes up by one, and the live stage's revision comparison sees a mismatch and re-applies. Clicking into the field without changing the value leaves the fingerprint equal, and no bump happens.

Edge cases. Both the fingerprint fields are non-serialized, so a domain reload or a fresh load in a player starts with no baseline, and the first OnValidate only records one. OnValidate runs only in the editor, so in a build revision moves only through ResetDefaults, Refreeze and Forget, and those work the same in play mode. Empty or null ids return false from Refreeze and Forget, in line with Find and Register. Hash collisions could in theory hide an inspector change. I accept that because the hash covers only a handful of floats and strings, and a missed bump costs one stale re-layout rather than wrong data.

Nothing the existing callers use changes shape. Active, For, Find, MenuHeight, CharacterScale, Register and the public fields keep their signatures and results. The header comment and the Register and ResetDefaults comments need to mention the new way heights change and where revision now moves.

A test should pin down five things. Refreeze overwrites and clamps, and returns false for an unchanged height. Forget removes duplicates and restores the fallback results. ResetDefaults still bumps exactly once per call. The first OnValidate does not bump, while a later one after a field change bumps once, and one with no change does not bump.

@@ -2,8 +2,9 @@
  * Holds per-orientation menu tuning and a per-character list of frozen menu heights and scales,
  * loaded once from Resources through Active. Callers pick an Orientation with For, look up a
  * character with Find, and read MenuHeight or CharacterScale, which fall back to fixed values when
- * no entry exists. Register adds an entry only for an unknown id, and ResetDefaults restores one
- * orientation and bumps revision.
+ * no entry exists. Register adds an entry only for an unknown id, Refreeze re-captures a stored
+ * height and Forget removes an entry. ResetDefaults restores one orientation. Every change made by
+ * ResetDefaults, Refreeze, Forget or an inspector edit bumps revision; Register does not.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
             trackCardWidthScale = 0.9f;
             characterLabelScale = 1.25f;
         }
+
+        /// <summary>Folds every tuning value into a running hash used for change detection.</summary>
+        internal int Fingerprint(int hash)
+        {
+            unchecked
+            {
+                hash = hash * 31 + genericCharacterScale.GetHashCode();
+                hash = hash * 31 + humanoidCharacterScale.GetHashCode();
+                hash = hash * 31 + charactersTowardCameraMeters.GetHashCode();
+                hash = hash * 31 + trackCardWidthScale.GetHashCode();
+                hash = hash * 31 + characterLabelScale.GetHashCode();
+            }
+            return hash;
+        }
     }
 
     [Serializable]
@@ -68,6 +83,18 @@
         // already valid size/height remains shared between the orientations.
         [Range(0.5f, 1.5f)] public float portraitScale = 1f;
         [Range(0.5f, 1.5f)] public float landscapeScale = 1f;
+
+        internal int Fingerprint(int hash)
+        {
+            unchecked
+            {
+                hash = hash * 31 + (id == null ? 0 : id.GetHashCode());
+                hash = hash * 31 + frozenMenuHeightMeters.GetHashCode();
+                hash = hash * 31 + portraitScale.GetHashCode();
+                hash = hash * 31 + landscapeScale.GetHashCode();
+            }
+            return hash;
+        }
     }
 
     public Orientation For(bool landscapeMode) =>
@@ -102,13 +129,50 @@
     public void Register(string id, float currentGameplayHeight)
     {
         // An existing id keeps its stored height because later calls never overwrite it, so the
-        // first height passed in stays frozen.
+        // first height passed in stays frozen; Refreeze is the explicit way to re-capture it.
         if (string.IsNullOrEmpty(id) || Find(id) != null) return;
         if (characterMenu == null) characterMenu = new List<CharacterMenu>();
         characterMenu.Add(new CharacterMenu {
             id = id,
             frozenMenuHeightMeters = Mathf.Clamp(currentGameplayHeight, 0.4f, 2.5f)
         });
+        // No revision bump: the stored height is the one the menu already uses. The baseline is
+        // refreshed so the next inspector edit does not count this entry as a change.
+        if (hasKnownFingerprint) knownFingerprint = ComputeFingerprint();
+    }
+
+    /// <summary>
+    /// Re-captures the frozen menu height of a character, registering it when the id is unknown.
+    /// Returns true and bumps revision when the stored height actually changes.
+    /// </summary>
+    public bool Refreeze(string id, float currentGameplayHeight)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        float height = Mathf.Clamp(currentGameplayHeight, 0.4f, 2.5f);
+        var cfg = Find(id);
+        if (cfg == null)
+        {
+            Register(id, currentGameplayHeight);
+            MarkChanged();
+            return true;
+        }
+        if (Mathf.Approximately(cfg.frozenMenuHeightMeters, height)) return false;
+        cfg.frozenMenuHeightMeters = height;
+        MarkChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry stored under id so MenuHeight and CharacterScale fall back again.
+    /// Returns true and bumps revision when anything was removed.
+    /// </summary>
+    public bool Forget(string id)
+    {
+        if (string.IsNullOrEmpty(id) || characterMenu == null) return false;
+        int removed = characterMenu.RemoveAll(x => x != null && x.id == id);
+        if (removed == 0) return false;
+        MarkChanged();
+        return true;
     }
 
     public void ResetDefaults(bool landscapeMode)
@@ -125,7 +189,26 @@
                     else item.portraitScale = 1f;
                 }
         // Incremented on every reset so code that compares revision can tell the settings changed.
+        MarkChanged();
+    }
+
+    int ComputeFingerprint()
+    {
+        int hash = 17;
+        hash = portrait != null ? portrait.Fingerprint(hash) : unchecked(hash * 31);
+        hash = landscape != null ? landscape.Fingerprint(hash) : unchecked(hash * 31);
+        if (characterMenu != null)
+            foreach (var item in characterMenu)
+                hash = item != null ? item.Fingerprint(hash) : unchecked(hash * 31 + 1);
+        return hash;
+    }
+
+    void MarkChanged()
+    {
         revision++;
+        // Recording the new values keeps the next OnValidate from bumping a second time.
+        knownFingerprint = ComputeFingerprint();
+        hasKnownFingerprint = true;
     }
 
     void OnValidate()
@@ -135,10 +218,21 @@
         if (portrait == null) portrait = new Orientation();
         if (landscape == null) landscape = new Orientation();
         if (characterMenu == null) characterMenu = new List<CharacterMenu>();
+        // Inspector edits do not go through ResetDefaults, so revision is bumped here whenever the
+        // values differ from the last ones seen; the first call after loading only records them.
+        int fingerprint = ComputeFingerprint();
+        if (hasKnownFingerprint && fingerprint != knownFingerprint) revision++;
+        knownFingerprint = fingerprint;
+        hasKnownFingerprint = true;
     }
 
     public Orientation portrait = new Orientation();
     public Orientation landscape = new Orientation();
     public List<CharacterMenu> characterMenu = new List<CharacterMenu>();
     public int revision = 1;
+
+    // Last values seen by OnValidate or a change method; not serialized, so loading the asset only
+    // records a baseline instead of bumping revision.
+    [NonSerialized] int knownFingerprint;
+    [NonSerialized] bool hasKnownFingerprint;
 }
